Label text can only be set by font name and size. There is no way to make a caption bold or italic, or to underline it, so emphasis on a label is impossible. A style written into a template by hand is ignored, and it is dropped again when the template is saved.

Text labels should carry a font style that is drawn, read from the template and written back. Templates without a style should look and save exactly as they do now. A style the chosen font does not have should not stop the label from printing.

Today `LabelItem` describes its font with two values, `FontName` and `FontSize`. `DrawContent` asks the fonts service for a family by name. When one comes back it builds `new Font(family, FontSize)`. Otherwise it falls back to `new Font(FontName, FontSize)`, hands the font to the shape for the duration of `base.DrawContent` and disposes it. Neither constructor takes a style, so every label is drawn in the regular face. `FromXml` reads only `Font` and `FontSize`, and `ToXml` writes only those two. A template edited by hand to say `FontStyle="Bold"` is therefore read without complaint, drawn regular, and written back without the attribute.

I want a `FontStyle` property of the `System.Drawing.FontStyle` type, defaulting to `FontStyle.Regular`. Using the GDI+ enum, rather than separate bold and italic flags, costs nothing: the file already imports `System.Drawing`, the constructors I need take that type, and the flags enum covers bold, italic, underline and strikeout together. Naming the property after its type is the usual "Color Color" case in C#. `FontStyle.Regular` still binds to the enum member, and a bare `FontStyle` in an instance expression is the property. In type positions such as `out FontStyle style` and `const FontStyle all`, lookup only considers types, so the enum is found.

The main risk is in drawing. GDI+ throws an `ArgumentException` when a font is built with a style its family does not have, for example a script font without a bold face. A label should never fail to print because of its style. Before building the font, I check `FontFamily.IsStyleAvailable` and fall back to the regular face when the style is missing. That check probably also handles underline and strikeout sensibly, since those are decorations on top of the regular or bold face, but it is worth confirming on a real printer.

The two font paths need different handling, so I move font creation into a private `CreateFont` helper and keep `DrawContent` to its `using` block. With a family from the service, the style check is direct: `new Font(family, FontSize, style-or-Regular)`. The system path is less direct. `new Font(FontName, FontSize)` quietly falls back to a default family when the name is not installed. I do not want to construct a `FontFamily` from the name myself, because that constructor throws for unknown names, which would break labels that work today. So the helper builds the regular system font as now and returns it unchanged when the style is regular or unavailable in `font.FontFamily`. Otherwise it returns `new Font(font, FontStyle)` and disposes that font. The check then runs against the family GDI+ actually chose, including the fallback one.

For a label with style `Regular`, which is every existing label, both paths build exactly the font they build today. The regular case returns before any extra font is made. `Font = font` followed by disposal after `base.DrawContent` stays as it is.

Reading and writing the template is the other half. In `FromXml` the attribute is optional: when `FontStyle` is absent the item keeps `Regular`. When present, I parse it with a small `ParseFontStyle` helper. It uses `Enum.TryParse` with case ignored, so hand-written `bold` works as well as `Bold`. Combined values in the form the enum prints, such as `Bold, Italic`, also parse.

`Enum.TryParse` also accepts bare numbers, including ones with no defined bits such as `99`. I mask the parsed value against the four defined flags and reject anything left over. A bad value throws a `FormatException` with a Russian message, matching the exception `FromXml` already raises for an unknown element. A broken template then fails loudly at load instead of silently drawing something unexpected.

`ToXml` writes the attribute only when the style is not regular. `XElement` skips null content, so a conditional that yields either a new `XAttribute` or `null` fits inside the existing argument list without turning the method into a block. I pass `FontStyle.ToString()` explicitly so the stored text is the enum name list and matches what the parser reads.

Writing only non-regular styles keeps every existing template byte-for-byte the same when saved without a style. Older builds that load a template with the new attribute just ignore it, since `FromXml` looks attributes up by name and never rejects extra ones.

Two examples. A `TextBox` element with `Font="Arial" FontSize="12" FontStyle="Bold, Italic"` is drawn today in regular 12-point Arial and saved back without the style. With the change, `ParseFontStyle` yields `Bold | Italic`, Arial has that face, so it is drawn bold italic and saved with `FontStyle="Bold, Italic"`. A `TextBox` with `FontStyle="Heavy"` loads fine today and draws regular. With the change, it throws `FormatException` with the new message naming `Heavy`. An element without the attribute behaves exactly as before in both drawing and saving.

`BarcodeLabel` inherits the property but does not use it, since its `DrawContent` draws the DataMatrix and never touches a font. A style on a barcode is still round-tripped through the XML, which is harmless. Code elsewhere that casts items to `BarcodeLabel` to read `Formula`, or appends a demo suffix to a `TextBoxLabel` formula before printing, is untouched because neither `Formula` nor the class names change. The class comment on `LabelItem` describes where the font comes from, so I extend it to mention the style and the fallback to regular.

Tests should cover several cases. A template without `FontStyle` loads as `Regular` and saves without the attribute. `Bold, Italic` loads and saves back as `Bold, Italic`, and `bold` loads and saves back as `Bold`. `99`, `Heavy` and an empty value all raise `FormatException`. Drawing a bold label whose family lacks a bold face should produce output instead of throwing, both through the fonts service and through the system fallback.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// A label item whose text is a formula, evaluated each time the item is drawn. Its font is
-	/// taken from the project's fonts when it is there, else from the system's.
+	/// taken from the project's fonts when it is there, else from the system's, in the item's
+	/// style when the font has that style and in its regular face when it has not.
 	/// </summary>
 	public abstract class LabelItem : DiagramShape, IZindex
 	{
@@ -29,16 +30,35 @@
 		public string FontName { get; set; } = "Arial";
 		public float FontSize { get; set; } = 10f;
 
+		/// <summary>
+		/// Bold, italic, underline and strikeout, in any mix; regular by default.
+		/// </summary>
+		public FontStyle FontStyle { get; set; } = FontStyle.Regular;
+
 		protected override string GetDisplayText() => global::Common.Formula.Functions.Evaluate(Formula);
 
 		protected override void DrawContent(Graphics graphics, RectangleF bounds)
 		{
-			var family = m_fontsService?.GetFontFamily(FontName);
-			using (var font = family != null ? new Font(family, FontSize) : new Font(FontName, FontSize))
+			using (var font = CreateFont())
 			{
 				Font = font;
 				base.DrawContent(graphics, bounds);
 			}
+		}
+
+		/// <summary>
+		/// The item's font in its style, or in the regular face when the family lacks that style.
+		/// </summary>
+		private Font CreateFont()
+		{
+			var family = m_fontsService?.GetFontFamily(FontName);
+			if (family != null)
+				return new Font(family, FontSize, family.IsStyleAvailable(FontStyle) ? FontStyle : FontStyle.Regular);
+			var font = new Font(FontName, FontSize);
+			if (FontStyle == FontStyle.Regular || !font.FontFamily.IsStyleAvailable(FontStyle))
+				return font;
+			using (font)
+				return new Font(font, FontStyle);
 		}
 
 		internal static DiagramItem FromXml(XElement element, IFontsService fontsService)
@@ -53,6 +73,8 @@
 			item.ZIndex = (int?)element.Attribute("ZIndex") ?? 0;
 			item.FontName = (string)element.Attribute("Font") ?? item.FontName;
 			item.FontSize = (float?)element.Attribute("FontSize") ?? item.FontSize;
+			var fontStyle = (string)element.Attribute("FontStyle");
+			if (fontStyle != null) item.FontStyle = ParseFontStyle(fontStyle);
 			item.Position = new PointF((float)element.Attribute("X"), (float)element.Attribute("Y"));
 			item.Width = (float)element.Attribute("Width");
 			item.Height = (float)element.Attribute("Height");
@@ -60,10 +82,22 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Reads a font style written as the names of its parts, such as "Bold, Italic".
+		/// </summary>
+		private static FontStyle ParseFontStyle(string value)
+		{
+			const FontStyle all = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+			if (!Enum.TryParse(value, true, out FontStyle style) || (style & ~all) != 0)
+				throw new FormatException("Неизвестное начертание шрифта: " + value);
+			return style;
+		}
+
 		internal XElement ToXml() => new XElement(this is BarcodeLabel ? "Barcode" : "TextBox",
 			new XAttribute("X", Position.X), new XAttribute("Y", Position.Y), new XAttribute("Width", Width), new XAttribute("Height", Height),
 			new XAttribute("Angle", Angle), new XAttribute("ZIndex", ZIndex), new XAttribute("Font", FontName),
-			new XAttribute("FontSize", FontSize), new XAttribute("Formula", Formula));
+			new XAttribute("FontSize", FontSize), FontStyle != FontStyle.Regular ? new XAttribute("FontStyle", FontStyle.ToString()) : null,
+			new XAttribute("Formula", Formula));
 	}
 
 	public class TextBoxLabel : LabelItem
